Rebuilding the shader cache is destructive today. The build removes the stamp at once and both shader tools write straight over shaders.bin and cache.bin. If the second tool fails or the user cancels partway, a cache that was current a moment ago is lost or left half-written. A forced rebuild that fails should not cost the user a working cache. The existing cache and its stamp should only be replaced once both tools have finished and produced their output. A tool that exits cleanly but writes nothing should count as a failure.

Build begins by creating the cache directory and deleting stamp.txt. It then runs XenosRecomp.exe with the assets folder and the final shaders.bin path. After that it runs svr07_prelink.exe with shaders.bin and the final cache.bin path. The stamp is written again only after both tools exit with code zero. The intent is sound: no stamp means Current is false, so a broken build is never treated as usable. The cost is that every rebuild is all or nothing against the live files. Once Build starts, the previous cache can no longer be trusted, even though nothing has been produced to replace it.

That matters because Build is not only reached through EnsurePresent. The program calls ShaderCache.Build directly for a forced rebuild, so it can run while the cache is perfectly current. The cache dialog also lets the user cancel, which kills the running tool and throws OperationCanceledException. Take assets at C:\G\assets and a root of C:\L. A forced rebuild today passes "C:\G\assets" "C:\L\shader-cache\shaders.bin" to the first tool. If the user cancels during the second tool, the stamp is already gone and cache.bin may be truncated. Current turns false and the game has to wait for a full rebuild it never needed.

I want the tools to work in a scratch folder, shader-cache\staging, and to touch the real files only on success. The first tool then gets "C:\G\assets" "C:\L\shader-cache\staging\shaders.bin". The second gets the staged shaders.bin and a staged cache.bin. Only when both have exited with zero and both outputs exist do I delete the stamp, move the two staged files over Shaders and CacheFile with overwrite, and write the new stamp. Deleting the stamp just before the moves keeps the old safety property. If the process dies between the two moves, there is no stamp, and Current is false rather than vouching for a mixed pair of files.

An alternative is to keep writing to the final paths and copy the old files aside as a backup to restore on failure. That doubles the I/O on every build and needs restore logic on every failure path, including cancellation. Writing into staging and moving on success is simpler. File.Move with overwrite is a rename within the same directory tree, so the swap is quick.

I also want to avoid re-indenting the whole tool loop inside a try/finally, which would churn most of the method. So cleanup happens in two places. Fail clears the staging folder, and every non-cancel failure that returns a Result already goes through Fail. The start of Build also clears any staging folder left behind. A cancelled run therefore leaves at most a scratch folder, which is harmless because nothing reads it, and the next build removes it. The cleanup helper swallows IOException and UnauthorizedAccessException. A locked leftover file should not by itself make a build fail; the tool will simply overwrite it.

While the loop is being reshaped, each tool entry gains the path it is expected to produce. A zero exit code alone is weak evidence. If XenosRecomp.exe exits cleanly but writes no shaders.bin, today the second tool runs against a missing file. With staging, File.Move would then throw FileNotFoundException instead of returning a Result. So after the exit-code check I test File.Exists on the output. If it is missing, I fail with a message naming the tool, what it does, and the file it did not write. The existing messages for a missing tool and a non-zero exit stay exactly as they are.

Behaviour callers notice changes in two ways. A failed or cancelled Build now leaves cache.bin, shaders.bin and stamp.txt as they were before the call. So if the cache was current before a forced rebuild, Current stays true after that rebuild fails. EnsurePresent only builds when Current is false, so after a failed EnsurePresent the old stamp still mismatches and Current stays false, just as before. The second change is that a tool that writes nothing now fails with a Result. A successful build still returns Built true with the same message, and the stamp contents are unchanged. The tests that read the contents of CacheFile after a build should still pass, because the staged file is moved into the same path. Whether the fake tools in the test setup echo their arguments into the output still has to be checked, since those arguments now point into staging.

The doc comment on Build has to say that the tools run in a staging folder and that the existing cache is kept until both succeed. Otherwise it is misleading about what a failure does to the current files.

A test should pin down several cases. After a successful build, put a recognisable marker into CacheFile. Then make the second tool exit non-zero and run Build again. The marker should survive, Current should still be true, and the staging folder should be gone. A second case should cancel during the first tool and check the same survival. A third should use a tool that exits zero without writing its output, and check that Build returns Ok false with Built false rather than throwing.

@@ -15,6 +15,7 @@
     private static string Shaders => Path.Combine(Dir, "shaders.bin");
     public static string CacheFile => Path.Combine(Dir, "cache.bin");
     private static string StampFile => Path.Combine(Dir, "stamp.txt");
+    private static string Staging => Path.Combine(Dir, "staging");
 
     /// <summary>The cache exists and was built from the default.xex and game exe that are there now.</summary>
     public static bool Current =>
@@ -31,17 +32,22 @@
         Current ? new(true, "The shader cache is current.", false) : Build(assets, progress, ct);
 
     /// <summary>
-    /// Runs both tools in turn; a missing tool or a non-zero exit fails the build. Cancelling
-    /// stops the running tool and throws OperationCanceledException.
+    /// Runs both tools in turn in a staging folder; a missing tool, a non-zero exit or a missing
+    /// output fails the build. The existing cache and its stamp are replaced only when both tools
+    /// succeed, so a failed build leaves them as they were. Cancelling stops the running tool and
+    /// throws OperationCanceledException; the staging folder is cleared by the next build.
     /// </summary>
     public static Result Build(string assets, IProgress<string>? progress = null, CancellationToken ct = default)
     {
         Directory.CreateDirectory(Dir);
-        File.Delete(StampFile);
-        foreach (var (tool, what, args) in new[]
+        ClearStaging();
+        Directory.CreateDirectory(Staging);
+        string shaders = Path.Combine(Staging, Path.GetFileName(Shaders)),
+            cache = Path.Combine(Staging, Path.GetFileName(CacheFile));
+        foreach (var (tool, what, args, output) in new[]
         {
-            ("XenosRecomp.exe", "translates the shaders", $"\"{assets}\" \"{Shaders}\""),
-            ("svr07_prelink.exe", "links them into the cache", $"\"{Shaders}\" \"{CacheFile}\""),
+            ("XenosRecomp.exe", "translates the shaders", $"\"{assets}\" \"{shaders}\"", shaders),
+            ("svr07_prelink.exe", "links them into the cache", $"\"{shaders}\" \"{cache}\"", cache),
         })
         {
             ct.ThrowIfCancellationRequested();
@@ -72,8 +78,14 @@
                 p.WaitForExit();
             ct.ThrowIfCancellationRequested();
             if (p.ExitCode != 0) return Fail($"{failed} (exit code {p.ExitCode})");
+            if (!File.Exists(output))
+                return Fail($"{tool}, which {what}, exited without writing {Path.GetFileName(output)}.");
         }
+        File.Delete(StampFile);
+        File.Move(shaders, Shaders, true);
+        File.Move(cache, CacheFile, true);
         File.WriteAllText(StampFile, Stamp(assets));
+        ClearStaging();
         NativeRenderer.Log("shader cache: built");
         return new(true, "The shader cache was built.", true);
     }
@@ -81,6 +93,14 @@
     private static Result Fail(string message)
     {
         NativeRenderer.Log("shader cache: " + message);
+        ClearStaging();
         return new(false, message, false);
     }
+
+    private static void ClearStaging()
+    {
+        try { if (Directory.Exists(Staging)) Directory.Delete(Staging, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
